While the general conditions of a card request load, a screen can only ask whether the load has finished. The answer is "no" before it starts, while it runs, and after it has stopped for good, so a customer whose document could not be made looks the same as one still waiting. Screens need to know at any moment which step the load is at, to be told when that changes, and, when it stops without a document, to learn that it failed and at which step. The existing finished check must keep its meaning for the physical and virtual card flows.

The only thing this class says about a load is IsLoadFinished. It is false on a fresh object, GoToDocumentAsync sets it to false again on entry, and it becomes true only once the PDF bytes, content and title have been handed to EvreTor.Instance. Every other outcome leaves it false. A caller that reads false can't tell whether nothing has begun, a request is still out, or the attempt is over and nothing more will come.

The clearest case is the empty PDF. After joining the RAL text, the code asks PDFUtils for the document and simply returns when the answer is null or its Pdf is empty. That is a final result, yet it leaves no mark. An exception is slightly better, because the awaiting caller gets it, but the object itself still looks as if it were loading. The same holds for the service call inside the loop, and probably for an unusable answer that makes the loop stop early.

I want one value that covers the whole life of a load: not started, loading the header, loading the RAL text, creating the document, finished or failed. Creating the document deserves its own step because it happens inside GetDocumentDataAsync, after the RAL answer has already arrived; lumping it in with the RAL request would blame the wrong service. The failed state alone doesn't say where things stopped, so a second property, FailedStep, keeps the step that was active at that moment and is null in every other state.

Extra booleans beside IsLoadFinished would be a smaller change, but they could contradict each other, and somebody would have to keep them in line. Instead I derive IsLoadFinished from the status, so there is a single source of truth. Its getter stays public with the same type, and the setter was private, so no other class can have been assigning it. The _loading field stays as it is: it holds the part whose code goes into the request, which is a separate matter from what a screen wants to show.

Failure should be decided in one place. Marking it at each early return would miss exceptions and would be easy to forget when another return appears. So GoToDocumentAsync becomes a thin shell around the loop, with a finally block that sets Failed whenever the load ends without being finished. Exceptions still reach the caller, since I catch nothing. The status change goes through one small method that works out FailedStep before overwriting LoadStatus, then raises the event, so a handler always sees both values in agreement.

The physical and virtual card view models override GetDocumentDataAsync and await the base version. For them, the moment of finishing must not move: Finished is set at the very spot where the flag used to turn true, after the title is stored, so an override that checks IsLoadFinished straight after the base call still gets true there. If the PDF comes back empty, that same override still sees CreatingDocument, because Failed is set only once control is back in GoToDocumentAsync. I accept that; the alternative is a second place that decides about failure.

Take a run where both answers arrive but Pdf is an empty string. Today IsLoadFinished is false before, during and after, and the method ends quietly. With the new code the status goes through LoadingHeader, LoadingRalText and CreatingDocument, then ends as Failed with FailedStep equal to CreatingDocument, while IsLoadFinished is still false. If Pdf is instead a string that isn't valid base64, Convert.FromBase64String throws a FormatException; the caller receives it as before, and the status ends the same way.

A second attempt on the same object needs no special reset. The first pass of the loop sets LoadingHeader, which clears FailedStep and makes IsLoadFinished false again after an earlier success. If an override throws once the document is finished, the status stays Finished, which is right because the document really is ready. Two overlapping calls would mix their steps, but they already share _loading and CRCGDocData today, so I leave that question alone.

Tests should pin the order of events for a good run: LoadingHeader, LoadingRalText, CreatingDocument, Finished, with IsLoadFinished true only at the last. They should also cover an empty Pdf, an exception from the header request giving Failed at LoadingHeader with the exception still propagating, and a retry after failure that ends in Finished with FailedStep null. Whether screens bind to the view model or subscribe directly still has to be checked, so I offer a plain event, which works for either.

@@ -12,6 +12,19 @@
 namespace MelraTia.Core.ViewModels.PdfView
 {
     /// <summary>
+    /// Steps of loading the general conditions, and the two ways the load can end.
+    /// </summary>
+    public enum CRGCLoadStatus
+    {
+        NotStarted,
+        LoadingHeader,
+        LoadingRalText,
+        CreatingDocument,
+        Finished,
+        Failed
+    }
+
+    /// <summary>
     /// Base of the card-request general-conditions step. GoToDocumentAsync asks the bank for the
     /// texts of the document for the account's CCAM and branch (the header, then the RAL text, each
     /// a one-column table of lines), keeps them in EvreTor.Instance.CRCGDocData and hands each answer
@@ -25,7 +38,22 @@
         public abstract string CcamCode { get; }
         public abstract string BranchCode { get; }
 
-        public bool IsLoadFinished { get; private set; }
+        /// <summary>
+        /// Step the load is at, or how it ended.
+        /// </summary>
+        public CRGCLoadStatus LoadStatus { get; private set; }
+
+        /// <summary>
+        /// Step at which the last load stopped; null unless LoadStatus is Failed.
+        /// </summary>
+        public CRGCLoadStatus? FailedStep { get; private set; }
+
+        /// <summary>
+        /// Raised after each change of LoadStatus, with FailedStep already up to date.
+        /// </summary>
+        public event EventHandler LoadStatusChanged;
+
+        public bool IsLoadFinished => LoadStatus == CRGCLoadStatus.Finished;
 
         protected CmdBaseCRGeneralConditionsViewModel()
         {
@@ -34,11 +62,31 @@
 
         public async Task GoToDocumentAsync()
         {
-            IsLoadFinished = false;
+            try
+            {
+                await LoadPartsAsync();
+            }
+            finally
+            {
+                if (!IsLoadFinished)
+                    SetLoadStatus(CRGCLoadStatus.Failed);
+            }
+        }
+
+        void SetLoadStatus(CRGCLoadStatus status)
+        {
+            FailedStep = status == CRGCLoadStatus.Failed ? LoadStatus : (CRGCLoadStatus?)null;
+            LoadStatus = status;
+            LoadStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        async Task LoadPartsAsync()
+        {
             EvreTor.Instance.CRCGDocData = new GeneralConditionsDocData();
             foreach (var part in new[] { CmdCRGCDocData.Header, CmdCRGCDocData.RAL })
             {
                 _loading = part;
+                SetLoadStatus(part == CmdCRGCDocData.Header ? CRGCLoadStatus.LoadingHeader : CRGCLoadStatus.LoadingRalText);
                 var input = new ObtemDescricoesGenericasInputData { Codigo = part.ToString(), Parametros = new[] { CcamCode, BranchCode } };
                 ShowProgress();
                 var output = await ServiceManager.Current.Invoke<ObtemDescricoesGenericas>(input) as ObtemDescricoesGenericasOutputData;
@@ -70,13 +118,14 @@
             else
             {
                 doc.RalText = string.Join("\n", lines);
+                SetLoadStatus(CRGCLoadStatus.CreatingDocument);
                 var pdf = await PDFUtils.CreateCardRequestCGPDFAsync(true, false, doc) as GetNewPdfV3OutputData;
                 if (string.IsNullOrEmpty(pdf?.Pdf))
                     return;
                 EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdf.Pdf);
                 EvreTor.Instance.PDFContent = pdf.Pdf;
                 EvreTor.Instance.PDFTitle = Title;
-                IsLoadFinished = true;
+                SetLoadStatus(CRGCLoadStatus.Finished);
             }
         }
     }
